When any per-frame task throws even once, it is switched off until the next scene load. A one-off error, such as an object destroyed mid-frame while a save loads, therefore kills a feature for the whole session.

Setup is worse. A throw during the one-time setup disables the entire mod for the scene, although the comment there promises that the setup is repeated. The minimap also has its own error flag, which can never be set.

A failing task should be paused and retried after a growing delay. It should stay off only after repeated errors, and repeats of the same error should not flood the log.

Today Perf.Run keeps a set named Broken. The first exception from an action adds the name to it and logs a warning saying the task is switched off until the next load. From then on, every call with that name returns at once, and only ResetBroken in OnSceneWasInitialized clears the set. That is very harsh for a mod that pokes at game objects every frame. Many of these tasks walk live scene objects through SceneCache or TryCast, and a single null or a destroyed object during a loading hitch is enough to lose, say, the mixing stations or auto-complete deals for the rest of the session. The player gets no way back short of reloading.

The setup path in OnUpdate has a clearer defect. Stacks.Apply, Economy.ApplyLaunder and Prices.LogVanillaCurve run inside the big try. Its catch logs the error and sets _inMain to false, "stays off until the next scene loads". The comment above ExtraOutputs.Reset still claims that "a throw before that point repeats the whole setup on the next frame". That is false: with _inMain false, OnUpdate returns at its first line, so nothing is ever repeated. A transient failure in setup silences every feature, the minimap included, because OnLateUpdate also tests _inMain.

OnLateUpdate has a third wrinkle. It wraps Perf.Run("minimap", Minimap.Tick) in its own try/catch that sets _minimapBroken. Perf.Run already catches every exception from the action, so that catch can never fire and the flag is never set. It is dead state that pretends to be a second safety net.

I want one error policy for every task, owned by Perf. When a task throws, it is paused for a delay that starts at 2 seconds and doubles with each further failure. When the pause expires, the next call runs it again. After five failures, it is switched off until ResetBroken, as today. A failure record is forgotten only once the task has run cleanly with 60 seconds gone since its last error. This keeps a task that fails every few seconds from cycling forever between pause and retry. Its count keeps climbing until it reaches the limit.

With FirstRetryDelay at 2 and MaxFailures at 5, a task that always throws runs at 0 s, then about 2 s later, then 4, 8 and 16 seconds after each prior failure. The fifth failure switches it off, roughly 30 seconds after the first. A task that throws once and then works is retried after 2 seconds and simply carries on. Its record lingers silently until a clean run at least 60 seconds after the error. That run drops the record and logs a single line saying the count is cleared.

Logging must not become a flood, since retries make repeated errors likelier than before. The first failure, and any failure whose message differs from the previous one, gets the full exception with its stack. A repeat of the same message gets one short line with the attempt number and the pause length. The final switch-off always logs the full exception, because that is the one a user will read when something stays dead.

Several things only become possible once Perf.Run reports success and can nest, so I make two changes to its signature and timing. First, it returns a bool: true when the action ran to the end, false when it was skipped or threw. Existing call sites use Run as a statement, so a return value breaks none of them. Second, the shared static Stopwatch goes away. If one task calls Perf.Run for a sub-task, the inner Restart resets the outer clock and the outer report is wrong. I switch to local Stopwatch.GetTimestamp readings converted through Stopwatch.Frequency. The System.Diagnostics import stays in use.

With nesting safe, setup becomes a task of its own. OnUpdate still waits for Registry.InstanceExists and TimeManager.InstanceExists. It then calls Perf.Run("setup", Setup) and returns unless _initialized came out true. The steps are unchanged and in the same order. If Stacks.Apply throws, setup is retried after 2, 4, 8 and 16 seconds, which is what the old comment promised. After the fifth failure, "setup" is switched off, Run keeps returning false, and the mod idles until the next scene, as it does today, but only after honest retries. Repeating Stacks.Apply is probably safe, since the old comment was written with repetition in mind. Still, idempotence under a partial first run is worth checking. A throw in ExtraOutputs.Reset happens after _initialized is set, so it is logged as a setup failure but does not rerun the earlier steps. The comment now says exactly that.

Next, the outer try/catch and its _inMain = false can go, provided every remaining statement sits inside a Perf task. Two statements did not. The first is the enumeration of TweaksApp.Instances, together with reading each app's Title. That becomes a "phone apps" task whose body still runs each "phone app " + Title as its own nested task, so one broken app is paused alone. The second is the hour reading. It moves into a CheckHour method run as "hour check", with its comments and the -1 first-reading logic unchanged. The hourly jobs in OnHourPass are still separate Perf tasks, now nested inside "hour check". One side effect is that a slow hour can log both "hour check" and the individual job, which I accept. With no statement left outside Perf, _inMain once again simply means "the scene is Main".

OnLateUpdate reduces to the flush, the _inMain and _initialized guard, and a plain Perf.Run for the minimap, which now gets the same pause and retry. The _minimapBroken field and its reset in OnSceneWasInitialized disappear.

I considered keeping the old behaviour and retrying only setup, or adding a fixed-interval retry. A fixed interval either spams a task that is truly broken or waits too long after a blip. A separate scheme for setup would leave two policies side by side. The doubling pause with a cap on attempts handles both cases and stays inside the class that already owns the broken-task list.

Some edge cases. A paused name returns false without touching the stopwatch or Report, just as a broken name did. Failure records are looked up before the action runs, and Fail creates one when none exists. A nested call only touches its own name, and no dictionary is enumerated, so modifying Failures from inside an outer task is harmless. Time.realtimeSinceStartup is used for both the pause and the clean period, as Report already does, so game pauses or time skips do not stretch it. ResetBroken keeps its name and now clears all failure records. Its comment in OnSceneWasInitialized changes because tasks can now also be paused, not only switched off.

A test should pin down several things. An always-throwing action is invoked exactly five times, with gaps of 2, 4, 8 and 16 seconds, then never again until ResetBroken. A single failure followed by successes is retried after 2 seconds, and its record is cleared only by a success 60 seconds or more after the error. Run returns false when skipped or throwing and true otherwise. A nested Run reports sensible times for both names. Finally, a throw from Stacks.Apply no longer clears _inMain and is retried.

@@ -3,7 +3,8 @@
  * state when a scene initializes. In the scene named Main, it runs a one-time setup as soon as the
  * game's Registry and TimeManager exist, then runs the feature ticks each frame through Perf.Run
  * and starts host-only jobs when the in-game hour changes. Perf times each task, logs the slow
- * ones and switches off any task that throws until the next scene. Mixing applies a chosen
+ * ones and pauses any task that throws, retrying it after a growing delay and switching it off
+ * until the next scene only after repeated errors. Mixing applies a chosen
  * mixing-station batch size and remembers each station's own value, and Packing splits a quantity
  * across the largest enabled packaging types.
  */
@@ -280,74 +281,90 @@
             Economy.Reset();
             Mixing.Reset();
             Guest.Reset();
-            // Tasks that Perf switched off after an error run again in the new scene.
+            // Tasks that Perf paused or switched off after errors start clean in the new scene.
             Perf.ResetBroken();
             SceneCache.Reset();
             EmployeeTweaks.Reset();
             Minimap.Reset();
-            _minimapBroken = false;
             ScheduleTweaks.GhostStaff.Reset();
         }
 
         /// <summary>
         /// Does nothing outside Main. Setup waits for the Registry and the TimeManager, and until
-        /// both exist, nothing else in this method runs.
+        /// both exist and setup has gone through, nothing else in this method runs. Setup and
+        /// every task after it run through Perf.Run, so a failure pauses only that task.
         /// </summary>
         public override void OnUpdate()
         {
             if (!_inMain) return;
-            try
-            {
-                if (!_initialized)
-                {
-                    if (!Registry.InstanceExists || !TimeManager.InstanceExists) return;
-                    Stacks.Apply(quiet: false);
-                    Economy.ApplyLaunder();
-                    Prices.LogVanillaCurve();
-                    _initialized = true;
-                    // ExtraOutputs is reset after _initialized is set, so a throw before that
-                    // point repeats the whole setup on the next frame.
-                    ExtraOutputs.Reset();
-                    LoggerInstance.Msg("ScheduleTweaks active in save.");
-                }
-
-                // Each task runs under its own name, so a task that throws is switched off alone
-                // while the others keep running.
-                Perf.Run("guest check", Guest.Tick);
-                Perf.Run("phone home button", PhoneApp.Tick);
+            if (!_initialized)
+            {
+                if (!Registry.InstanceExists || !TimeManager.InstanceExists) return;
+                // A setup that throws is paused by Perf and tried again once its retry delay has
+                // passed. After repeated errors it stays off and the mod idles until the next
+                // scene.
+                Perf.Run("setup", Setup);
+                if (!_initialized) return;
+            }
+
+            // Each task runs under its own name, so a task that throws is paused alone while the
+            // others keep running. Perf.Run catches every error, so none leaves OnUpdate.
+            Perf.Run("guest check", Guest.Tick);
+            Perf.Run("phone home button", PhoneApp.Tick);
+            // The enumeration is a task of its own; each app inside it is timed and paused
+            // separately.
+            Perf.Run("phone apps", () =>
+            {
                 foreach (var app in TweaksApp.Instances)
                     Perf.Run("phone app " + app.Title, app.Tick);
-                Perf.Run("auto-accept", AutoAccept.Tick);
-                Perf.Run("quest list", QuestHud.Tick);
-                Perf.Run("auto-complete deals", ScheduleTweaks.RemoteDeals.Tick);
-                Perf.Run("walk through employees", ScheduleTweaks.GhostStaff.Tick);
-                Perf.Run("mixing stations", () => Mixing.Tick(false));
-                Perf.Run("employee tweaks", () => EmployeeTweaks.Tick(false));
-                Perf.Run("new item check", Stacks.WatchNewItems);
-                Perf.Run("clipboard scroll", ClipboardScroll.Tick);
-                Perf.Run("unpack presses", BrickUnpack.Tick);
-                Perf.Run("unpack outputs", ExtraOutputs.Refill);
-
-                if (!TimeManager.InstanceExists) return;
-                // The hour is the time divided by 100, so a CurrentTime of 1430 gives 14. Any
-                // change, including 23 to 0, counts as an hour passing. A jump of several hours
-                // between frames still gives only one call.
-                int hour = TimeManager.Instance.CurrentTime / 100;
-                if (hour != _lastHour)
-                {
-                    // The first reading after a load only records the hour. Without this check,
-                    // loading a save would start the hourly jobs at once.
-                    bool first = _lastHour == -1;
-                    _lastHour = hour;
-                    if (!first) OnHourPass(hour);
-                }
-            }
-            catch (Exception e)
-            {
-                // Perf.Run catches errors from the tasks themselves, so this catch handles errors
-                // in setup, in the app enumeration or in reading the time.
-                LoggerInstance.Error(e.ToString());
-                _inMain = false;     // stays off until the next scene loads
+            });
+            Perf.Run("auto-accept", AutoAccept.Tick);
+            Perf.Run("quest list", QuestHud.Tick);
+            Perf.Run("auto-complete deals", ScheduleTweaks.RemoteDeals.Tick);
+            Perf.Run("walk through employees", ScheduleTweaks.GhostStaff.Tick);
+            Perf.Run("mixing stations", () => Mixing.Tick(false));
+            Perf.Run("employee tweaks", () => EmployeeTweaks.Tick(false));
+            Perf.Run("new item check", Stacks.WatchNewItems);
+            Perf.Run("clipboard scroll", ClipboardScroll.Tick);
+            Perf.Run("unpack presses", BrickUnpack.Tick);
+            Perf.Run("unpack outputs", ExtraOutputs.Refill);
+            Perf.Run("hour check", CheckHour);
+        }
+
+        /// <summary>
+        /// One-time setup for the loaded save, run as a Perf task from OnUpdate.
+        /// </summary>
+        private void Setup()
+        {
+            Stacks.Apply(quiet: false);
+            Economy.ApplyLaunder();
+            Prices.LogVanillaCurve();
+            _initialized = true;
+            // ExtraOutputs is reset after _initialized is set, so a throw before that point
+            // repeats the whole setup once Perf's retry delay has passed, while a throw in the
+            // reset itself is logged and does not repeat the steps above.
+            ExtraOutputs.Reset();
+            LoggerInstance.Msg("ScheduleTweaks active in save.");
+        }
+
+        /// <summary>
+        /// Reads the in-game hour and starts the hourly jobs when it changes. Runs as a Perf task,
+        /// and the jobs inside it run as tasks of their own.
+        /// </summary>
+        private void CheckHour()
+        {
+            if (!TimeManager.InstanceExists) return;
+            // The hour is the time divided by 100, so a CurrentTime of 1430 gives 14. Any
+            // change, including 23 to 0, counts as an hour passing. A jump of several hours
+            // between frames still gives only one call.
+            int hour = TimeManager.Instance.CurrentTime / 100;
+            if (hour != _lastHour)
+            {
+                // The first reading after a load only records the hour. Without this check,
+                // loading a save would start the hourly jobs at once.
+                bool first = _lastHour == -1;
+                _lastHour = hour;
+                if (!first) OnHourPass(hour);
             }
         }
 
@@ -357,10 +374,8 @@
             VisualBatch.Flush();
             // The minimap waits until setup in Main is done.
             if (!_inMain || !_initialized) return;
-            // Once set, this flag skips the minimap until OnSceneWasInitialized clears it.
-            if (_minimapBroken) return;
-            try { Perf.Run("minimap", Minimap.Tick); }
-            catch (Exception e) { _minimapBroken = true; LoggerInstance.Error("Minimap stopped: " + e); }
+            // A minimap that throws is paused and retried by Perf like every other task.
+            Perf.Run("minimap", Minimap.Tick);
         }
 
         /// <summary>
@@ -381,7 +396,7 @@
 
         internal static void Log(string msg) => Instance.LoggerInstance.Msg(msg);
         internal static void Warn(string msg) => Instance.LoggerInstance.Warning(msg);
-        private bool _inMain, _initialized, _minimapBroken;
+        private bool _inMain, _initialized;
         private int _lastHour = -1;
     }
 
@@ -492,34 +507,99 @@
     }
 
     /// <summary>
-    /// Times named tasks, logs the slow ones and keeps a list of names switched off after an error.
+    /// Times named tasks, logs the slow ones and pauses a task that throws. The task is retried
+    /// after a delay that doubles with each further error, and it is switched off until the next
+    /// scene once it has failed too often.
     /// </summary>
     internal static class Perf
     {
-        private static readonly Stopwatch Sw = new Stopwatch();
         private static readonly Dictionary<string, float> NextLog = new Dictionary<string, float>();
-        private static readonly HashSet<string> Broken = new HashSet<string>();
+        private static readonly Dictionary<string, Failure> Failures = new Dictionary<string, Failure>();
         /// <summary>
         /// Runs shorter than this many milliseconds are never logged.
         /// </summary>
         private const double ThresholdMs = 4;
-
-        /// <summary>
-        /// A name in Broken is skipped until ResetBroken is called. If the action throws, the name
-        /// is added to Broken, a warning is logged and nothing is reported. The Restart on the next
-        /// call resets the stopwatch.
-        /// </summary>
-        internal static void Run(string name, System.Action action)
-        {
-            if (Broken.Contains(name)) return;
-            Sw.Restart();
+        /// <summary>
+        /// Pause in real seconds after a task's first error. Each further error doubles it, so the
+        /// pauses are 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+        /// <summary>
+        /// Errors after which a task stays off until ResetBroken.
+        /// </summary>
+        private const int MaxFailures = 5;
+        /// <summary>
+        /// A failed task's error count is forgotten on its first clean run at least this many real
+        /// seconds after its last error.
+        /// </summary>
+        private const float CleanPeriod = 60f;
+
+        /// <summary>
+        /// Error state of one task name. A name without a record has no recent errors.
+        /// </summary>
+        private sealed class Failure
+        {
+            internal int Count;
+            internal float RetryAt;
+            internal float LastAt;
+            internal bool Off;
+            internal string LastMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the action ran to the end. A name that is paused or switched off is
+        /// skipped and returns false. If the action throws, the name is paused, a warning is
+        /// logged, nothing is reported and false is returned. Timing uses local timestamps, so an
+        /// action may call Run for its own sub-tasks.
+        /// </summary>
+        internal static bool Run(string name, System.Action action)
+        {
+            float now = Time.realtimeSinceStartup;
+            Failures.TryGetValue(name, out var f);
+            if (f != null && (f.Off || now < f.RetryAt)) return false;
+            long start = Stopwatch.GetTimestamp();
             try { action(); }
-            catch (Exception e) { Broken.Add(name); Mod.Warn($"'{name}' stopped after an error and is switched off until the next load: {e}"); return; }
-            Sw.Stop();
-            Report(name, Sw.Elapsed.TotalMilliseconds);
-        }
-
-        internal static void ResetBroken() => Broken.Clear();
+            catch (Exception e) { Fail(name, f, e, now); return false; }
+            double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+            if (f != null && now - f.LastAt >= CleanPeriod)
+            {
+                Failures.Remove(name);
+                Mod.Log($"'{name}' has run without errors for {CleanPeriod:0} s; its error count is cleared.");
+            }
+            Report(name, ms);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts an error and either pauses the task or, at MaxFailures, switches it off. The full
+        /// error is logged the first time, whenever its message changes and at the switch-off; a
+        /// repeat of the same message gets one short line.
+        /// </summary>
+        private static void Fail(string name, Failure f, Exception e, float now)
+        {
+            if (f == null) Failures[name] = f = new Failure();
+            f.Count++;
+            f.LastAt = now;
+            if (f.Count >= MaxFailures)
+            {
+                f.Off = true;
+                Mod.Warn($"'{name}' failed {f.Count} times and is switched off until the next load: {e}");
+                return;
+            }
+            float delay = FirstRetryDelay * (1 << (f.Count - 1));
+            f.RetryAt = now + delay;
+            string msg = e.Message;
+            if (f.Count == 1 || msg != f.LastMessage)
+                Mod.Warn($"'{name}' stopped after an error and is paused for {delay:0} s: {e}");
+            else
+                Mod.Warn($"'{name}' failed again ({f.Count} of {MaxFailures}), paused for {delay:0} s: {msg}");
+            f.LastMessage = msg;
+        }
+
+        /// <summary>
+        /// Forgets every error, so paused and switched-off tasks run again at once.
+        /// </summary>
+        internal static void ResetBroken() => Failures.Clear();
 
         /// <summary>
         /// Logs at most once every 10 seconds per name. A 6.2 ms run logs "took 6.2 ms", and slow
